Code that hosts a SignalOutDialog cannot tell when the user changes a parameter in the open editor. Only the dialog reacts internally to the form's update notification. Hosts need a public ParameterUpdated event so they can refresh their own views after the dialog has handled the change. Each update should raise it exactly once, even when the dialog is executed several times on the same editor form.

Today InternalExecute casts EditorForm to SignalOutDialogForm and attaches DoParameterUpdate to the form's OnParameterUpdate event. It then calls UpdateEditor with CurrentSource() and applies stay-on-top. This wiring is entirely internal. The dialog learns that a parameter changed, but nothing outside it does. A host that shows the same SignalOut elsewhere, for example one picked from a SignalOutList through SourceList and SourceListIndex as the audio tests set it up, has no hook to react to edits made in the form.

There are two other ways to do this. Callers could reach into the form and subscribe to OnParameterUpdate themselves. That ties them to the form type and to the form's lifetime, and EditorForm is probably created by the base class from getFormType, so callers do not control it. Callers could also listen on the SignalOut itself, but that depends on whatever the signal component exposes and would not tell them the dialog's own processing is done. A component-level event on the dialog is the natural place. It sits beside Source and SourceList in the designer, and it can fire after DoParameterUpdate has run, so subscribers see the dialog's state already updated.

I will route the form's event to a private handler, DoFormParameterUpdate. That handler first calls DoParameterUpdate with the same sender and args, so the existing behaviour is kept. It then raises ParameterUpdated with the dialog as sender and the original EventArgs. The handler copies the delegate into a local before checking it for null, which fits the way the rest of the code uses plain EventHandler.

The attachment has a weak spot. InternalExecute runs on every execution and uses +=. If the base class reuses the same form across executions, handlers stack up, and DoParameterUpdate runs once per past execution. With a public event on top, subscribers would get duplicate notifications. So I detach the handler before attaching it again. Removing a delegate that is not attached is harmless, so a fresh form is unaffected. The event gets Category("Action") and a Description so it shows up in the designer like the properties do. The comment about only stay-on-top being applied stays true and is left alone.

Take a dialog executed twice on the same form, with one parameter change by the user. Under the present lines DoParameterUpdate runs twice and nothing outside the dialog hears about it. Under the new lines DoParameterUpdate runs once and ParameterUpdated fires once, with the dialog as sender. With a fresh form per execution, both versions call DoParameterUpdate once, and the new one also raises the event once. A test should mirror the existing setup: SourceList set to a list, SourceListIndex 1, StayOnTop true. It should subscribe a counter, execute twice, trigger one update from the form, and check that the counter is exactly 1 and that the sender is the dialog.

@@ -78,6 +78,16 @@
       }
     #endregion
 
+    #region Events
+    /// <summary>
+    /// Occurs after the editor form has reported a parameter update and the dialog has processed it.
+    /// The sender is the dialog itself.
+    /// </summary>
+    [System.ComponentModel.Category("Action"),
+    System.ComponentModel.Description("Occurs after the editor form has reported a parameter update.")]
+    public event EventHandler ParameterUpdated;
+    #endregion
+
     #region Methods
     /// <summary>
     /// Invokes the form.
@@ -86,11 +96,25 @@
     protected internal override void InternalExecute(bool Modal)
       {
 			SignalOutDialogForm sigoutForm = EditorForm as SignalOutDialogForm;
-			(EditorForm as SignalOutDialogForm).OnParameterUpdate += new EventHandler(DoParameterUpdate);
+			// Detach first so repeated executions on the same form do not stack handlers.
+			sigoutForm.OnParameterUpdate -= new EventHandler(DoFormParameterUpdate);
+			sigoutForm.OnParameterUpdate += new EventHandler(DoFormParameterUpdate);
 			// Unlike the input dialog, only stay-on-top is applied; docking and live display are
 			// not passed to this form.
 			sigoutForm.UpdateEditor(CurrentSource(), true);
       sigoutForm.ToggleStayOnTop(StayOnTop);
+      }
+
+    /// <summary>
+    /// Forwards a parameter update from the editor form to the dialog and then
+    /// to the subscribers of <see cref="ParameterUpdated"/>.
+    /// </summary>
+    private void DoFormParameterUpdate(object sender, EventArgs e)
+      {
+      DoParameterUpdate(sender, e);
+      EventHandler handler = ParameterUpdated;
+      if (handler != null)
+        handler(this, e);
       }
 
     /// <summary>
